The achievement tests state the same two facts, "this is unlocked" and "this is still locked", in several shapes: loops over arrays in one test, rows of single assertions in the others. Most of the single assertions fail without saying which achievement was wrong, and the loops stop at the first wrong one and give only its name. Please make these checks read the same way throughout. A failure should name every achievement of the checked group that is in the wrong state, and say which way it is wrong. Everything checked today must stay checked, at the same points in each test.

The achievement tests all ask one question at various moments: is the `achieved` flag of this achievement set or not. The answer comes from `_Achieved`, which looks the achievement up by its enum name and returns the flag. Everything built on top of it differs from test to test, and that is the awkwardness I want to take out.

In the hard-match test, two `foreach` loops walk arrays of four `EAch` values each and pass `a.ToString()` as the assertion message. In the stat test and the all-achieved test, the same question is asked by single `Assert.True(_Achieved(...))` and `Assert.False(_Achieved(...))` lines with no message. The rank-up check after the rewards screen is another bare one. A reader has to take in two idioms for one idea, and the wordier one is the only one that helps when something breaks.

The cause is that the shared helper stops at the boolean. Once a test holds a plain `bool`, the name of the achievement is gone, so each assertion has to supply it again or do without. The loops supply it; the single lines do not. Moving the shared part up one level, from reading a flag to asserting on it, puts the name and the expectation in the same place, and no test has to remember to pass a message.

I want two entry points, `_AssertAchieved` and `_AssertLocked`, each taking `params EAch[]`. With `params`, a single achievement and a group of four are written the same way, so the loops and their array literals disappear from the test bodies. I prefer two names to one method with a boolean at the call site, because `_AssertLocked(EAch.ACH_WIN_GAMES_HARD_10)` reads as the statement it makes, while a leading `false` would have to be decoded. Both hand over to `_AssertFlags`, where the expected value is an ordinary parameter.

A smaller step would be to add `a.ToString()` as a message to each bare assertion. That would name the achievement, but it would lengthen a dozen lines, keep the two idioms and still stop at the first mismatch. Merely moving the loops into a helper would fix the idiom but not the early stop. Since the hard-match test plays a whole match before it checks anything, learning about one wrong achievement per run is a poor return, so `_AssertFlags` gathers the names of all mismatches and asserts once at the end.

Take the results screen of the hard match and suppose `ACH_STREAK_4` and `ACH_SCORE_300` both fail to unlock. Under the present loop, the first pass fails with the message `ACH_STREAK_4`, and nothing is said about the score. Under the new check all four are looked at, and the message is `Still locked: ACH_STREAK_4, ACH_SCORE_300`. Two missing unlocks seen together point to a different fault than one alone would.

Now take the medal step of the stat test, where 40 medals are added. Suppose the 128 achievement unlocks by mistake. Today `Assert.False(_Achieved(EAch.ACH_COLLECT_MEDALS_128))` fails with only the generic true-versus-false complaint, and I have to go to the line number to learn which achievement is meant. With the new check the message is `Already achieved: ACH_COLLECT_MEDALS_128`. When everything is as expected, the list of wrong names is empty, its count is 0 and the assertion passes, just as the separate ones do.

The timing of the checks matters more than their wording. In the stat test the hard-win achievement for ten wins has to be locked after one win, locked after nine, locked again after the restart and unlocked after one more. Those are four separate moments, so they stay four separate calls, and only assertions that already stand next to each other are grouped. The same goes for the all-achieved test, where the locked check has to come before `ACH_ACCURACY_50` is set and the achieved check after it.

Grouping has limits worth stating. Where an achieved group is followed by a locked group, a failure in the first still ends the test before the second is examined, so the full listing holds within one call and not across two. I could take both groups in one call, but that needs named array arguments at every site and brings back the clutter I am removing. A call with no achievements at all would pass without checking anything; no test has a reason to write one, so I add no guard for it.

The lookup itself does not change. It is still `AchievementSystem.Instance.GetAchievementById` with the enum name, read afresh at each call, so the checks after the restart go through whatever instance is current at that point, as they do now. With every caller moved over, `_Achieved` would have just one use left, inside the loop, so I fold its single statement in there. The name is needed for both the lookup and the message, so it is computed once per achievement.

The names are gathered in a `List<string>`, so I import `System.Collections.Generic` explicitly. If the project already brings that namespace in globally, the extra line does no harm. The comments in the tests about nine wins being one short of ten and about the medal thresholds remain true and stay beside the checks they explain.

These are tests, so there is no further test to write for them, but I do have to account for each check one by one. The hard-match test keeps its four unlocked and four locked achievements plus the rank-up one; the stat test keeps all ten of its checks; the all-achieved test keeps its two. What someone running the suite can notice is the failure text alone: the loops' bare names gain a prefix, and the checks that had no message now have one. To see the new text once, it is enough to swap one `_AssertLocked` for `_AssertAchieved` locally and read what comes out.

@@ -7,6 +7,7 @@
  * singletons such as AppController.Instance, and xUnit does not run tests of one collection in
  * parallel.
  */
+using System.Collections.Generic;
 using Battleship.Data;
 using FENLEREN.Achievements;
 using FENLEREN.Debugging;
@@ -98,10 +99,8 @@
         {
             Play play = Play.OnMainMenu().Run("press OnDismiss").WinMatch("Hard");
             Assert.Equal("menus: ResultsMenu", play.Menus);
-            foreach (EAch a in new[] { EAch.ACH_STREAK_4, EAch.ACH_WIN_GAMES_HARD_1, EAch.ACH_ACCURACY_50, EAch.ACH_SCORE_300 })
-                Assert.True(_Achieved(a), a.ToString());
-            foreach (EAch a in new[] { EAch.ACH_WIN_GAMES_HARD_10, EAch.ACH_WIN_GAMES_100, EAch.ACH_RANK_UP, EAch.ACH_ACHIEVE_ALL })
-                Assert.False(_Achieved(a), a.ToString());
+            _AssertAchieved(EAch.ACH_STREAK_4, EAch.ACH_WIN_GAMES_HARD_1, EAch.ACH_ACCURACY_50, EAch.ACH_SCORE_300);
+            _AssertLocked(EAch.ACH_WIN_GAMES_HARD_10, EAch.ACH_WIN_GAMES_100, EAch.ACH_RANK_UP, EAch.ACH_ACHIEVE_ALL);
             Assert.Contains("[Achievements] STAT_SHIPS_DESTROYED progress 5", play.Output.ToString());
 
             // ACH_RANK_UP stays locked on the results screen and unlocks only once the rewards
@@ -109,7 +108,7 @@
             play.Run("press OnContinueClicked", "wait 5");
             Assert.Equal("menus: RewardsMenu", play.Menus);
             Assert.Contains("RankLabel: 2", play.Screen);
-            Assert.True(_Achieved(EAch.ACH_RANK_UP));
+            _AssertAchieved(EAch.ACH_RANK_UP);
             Assert.Contains("[Achievements] STAT_MEDALS_COLLECTED progress 2", play.Output.ToString());
         }
 
@@ -118,27 +117,25 @@
         {
             Play play = Play.OnMainMenu();
             BattleshipAchievements.Instance.IncrementProgress(EStat.STAT_GAMES_WON_HARD);
-            Assert.True(_Achieved(EAch.ACH_WIN_GAMES_HARD_1));
-            Assert.False(_Achieved(EAch.ACH_WIN_GAMES_HARD_10));
+            _AssertAchieved(EAch.ACH_WIN_GAMES_HARD_1);
+            _AssertLocked(EAch.ACH_WIN_GAMES_HARD_10);
             // 1 + 8 = 9 hard wins, still one short of the 10 this achievement needs.
             BattleshipAchievements.Instance.IncrementProgress(EStat.STAT_GAMES_WON_HARD, 8);
-            Assert.False(_Achieved(EAch.ACH_WIN_GAMES_HARD_10));
+            _AssertLocked(EAch.ACH_WIN_GAMES_HARD_10);
 
             // The next start goes on from the saved progress and keeps what was achieved.
             new Play(play.SaveFolder).Run("wait 6");
             BattleshipAchievements achievements = BattleshipAchievements.Instance;
-            Assert.True(_Achieved(EAch.ACH_WIN_GAMES_HARD_1));
-            Assert.False(_Achieved(EAch.ACH_WIN_GAMES_HARD_10));
+            _AssertAchieved(EAch.ACH_WIN_GAMES_HARD_1);
+            _AssertLocked(EAch.ACH_WIN_GAMES_HARD_10);
             // After the restart the saved 9 plus this 1 reaches 10.
             achievements.IncrementProgress(EStat.STAT_GAMES_WON_HARD);
-            Assert.True(_Achieved(EAch.ACH_WIN_GAMES_HARD_10));
+            _AssertAchieved(EAch.ACH_WIN_GAMES_HARD_10);
 
             // A total of 40 passes the 12 and 38 medal thresholds but stays under 128.
             achievements.IncrementProgress(EStat.STAT_MEDALS_COLLECTED, 40);
-            Assert.True(_Achieved(EAch.ACH_COLLECT_MEDALS_12));
-            Assert.True(_Achieved(EAch.ACH_COLLECT_MEDALS_38));
-            Assert.False(_Achieved(EAch.ACH_COLLECT_MEDALS_128));
-            Assert.False(_Achieved(EAch.ACH_WIN_GAMES_100));
+            _AssertAchieved(EAch.ACH_COLLECT_MEDALS_12, EAch.ACH_COLLECT_MEDALS_38);
+            _AssertLocked(EAch.ACH_COLLECT_MEDALS_128, EAch.ACH_WIN_GAMES_100);
         }
 
         [Fact]
@@ -152,16 +149,38 @@
             for (EAch a = 0; a < EAch.ACH_ACCURACY_50; a++)
                 achievements.SetAchieved(a);
             achievements.SetAchieved(EAch.ACH_RANK_UP);
-            Assert.False(_Achieved(EAch.ACH_ACHIEVE_ALL));
+            _AssertLocked(EAch.ACH_ACHIEVE_ALL);
 
             achievements.SetAchieved(EAch.ACH_ACCURACY_50);
-            Assert.True(_Achieved(EAch.ACH_ACHIEVE_ALL));
+            _AssertAchieved(EAch.ACH_ACHIEVE_ALL);
         }
 
-        static bool _Achieved(EAch achievement)
+        /// Checks that every one of the given achievements is unlocked.
+        static void _AssertAchieved(params EAch[] achievements)
         {
-            // Looks the achievement up by its enum name and reads its achieved flag.
-            return AchievementSystem.Instance.GetAchievementById(achievement.ToString()).achieved;
+            _AssertFlags(true, achievements);
+        }
+
+        /// Checks that none of the given achievements is unlocked yet.
+        static void _AssertLocked(params EAch[] achievements)
+        {
+            _AssertFlags(false, achievements);
+        }
+
+        static void _AssertFlags(bool expected, EAch[] achievements)
+        {
+            // All of them are looked at before failing, so that one failed run names every
+            // achievement in the wrong state and not just the first.
+            List<string> wrong = new List<string>();
+            foreach (EAch a in achievements)
+            {
+                // Looks the achievement up by its enum name and reads its achieved flag.
+                string name = a.ToString();
+                if (AchievementSystem.Instance.GetAchievementById(name).achieved != expected)
+                    wrong.Add(name);
+            }
+            Assert.True(wrong.Count == 0,
+                (expected ? "Still locked: " : "Already achieved: ") + string.Join(", ", wrong));
         }
     }
 }
